The background log flush always waits five seconds between passes, and nothing outside the class can change that. Someone chasing a live problem wants entries sooner, while a long unattended run could do with fewer passes. Let callers read and set the wait at runtime through `CustomLoggerThread.FlushIntervalMilliseconds`. A new value should take effect promptly, values under one second should be refused, and five seconds should stay the default.

The pause between background passes is a literal `Thread.Sleep(5000)`, and the comment above it calls five seconds a sweet spot. That is a reasonable default, but it is the only choice. A message logged one second after a pass waits about four more seconds before the next one picks it up. In a long run where the same error keeps recurring, each pass can write that error and report it remotely again, and nobody can space those passes out.

I want a static property, because the wait belongs to a static thread and not to any one component instance. A serialized field would suggest that each instance has its own interval. Milliseconds as an `int` match what the wait call takes, so there is no rounding, `NaN` or overflow to handle. The backing field is `volatile`, like `_quitThread`, because one thread writes it and another reads it.

Simply passing the field to `Thread.Sleep` would leave a flaw: after someone sets 60000 and then goes back to 1000, the thread could still sleep out most of the minute. I therefore wait on an `AutoResetEvent` with the interval as its timeout, and the setter signals the event after it stores the new value. If the thread has already read the old value when the setter runs, the signal still ends that wait. The consequence is that a changed value brings the next pass forward once, and the new interval applies from then on. Assigning the current value again returns early, so code that sets the property repeatedly does not trigger extra passes.

The lower bound needs care. A timeout of -1 means an infinite wait, which would stop periodic flushing until another change, and 0 would make the thread spin. Very short waits would also multiply remote reports for a recurring error. I set the floor at 1000 and throw `ArgumentOutOfRangeException` below it, because silently clamping would hide the caller's mistake. So 200 throws and leaves the interval as it was, whereas 1000 is accepted and gives waits of at most one second. With the property untouched, the timeout is 5000, the same wait as today. The comment at the top of the file promises a flush every five seconds, which stops being true once the value can change, so it has to refer to the property instead.

A test should pin down that the property reads 5000 initially, that 1000 is accepted and reads back, and that 999, 0 and -1 throw without altering the stored value. It is also worth setting a long interval, letting the thread enter its wait, then setting 1000 and checking that a pass follows well before the long interval ends. Since the state is static, each test has to restore 5000 afterwards.

@@ -1,6 +1,6 @@
 /*
  * Batches Unity log messages by a hash of text plus stack trace, so repeats only raise a count. A
- * below-normal-priority background thread flushes every five seconds: it writes each non-empty
+ * below-normal-priority thread flushes every FlushIntervalMilliseconds: it writes each non-empty
  * entry with its count to the console, reports errors and exceptions remotely, then subtracts the
  * flushed count. The component survives scene loads, and on enable flushes and drops the entries
  * left at zero. On quit it stops the loop, flushes once more and closes the writer.
@@ -16,7 +16,33 @@
 {
     private const uint SEED = 8938176;
 
+    private const int MIN_FLUSH_INTERVAL = 1000;
+
     private static volatile bool _quitThread;
+
+    //This 5 second batch should be a sweet spot
+    private static volatile int _flushInterval = 5000;
+
+    private static readonly AutoResetEvent _flushIntervalChanged = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Time the background thread waits between two flushes, at least 1000. Setting a different
+    /// value ends the current wait, so the next flush comes early and the new interval follows it.
+    /// </summary>
+    public static int FlushIntervalMilliseconds
+    {
+        get { return _flushInterval; }
+        set
+        {
+            if (value < MIN_FLUSH_INTERVAL)
+                throw new ArgumentOutOfRangeException("value", value, "The flush interval must be at least " + MIN_FLUSH_INTERVAL + " ms.");
+
+            if (value == _flushInterval) return;
+
+            _flushInterval = value;
+            _flushIntervalChanged.Set();
+        }
+    }
 
     /// <summary>
     /// Maps the message hash to its entry; flushing lowers the count by what it wrote rather than
@@ -101,8 +127,8 @@
                 ConsoleLogWriter.Flush();
             }
             
-            //This 5 second batch should be a sweet spot
-            Thread.Sleep(5000);
+            //Returns early when the interval is changed, so a shorter one does not wait out the old one
+            _flushIntervalChanged.WaitOne(_flushInterval);
             Thread.MemoryBarrier();
         }
     }
